A sparkline offers its data region as ready-made A1 text, but its location only as a region object, so anyone listing or reporting sparklines must format the location and handle an invalid one themselves. Offer the location as text too, null when invalid.

A sparkline has two references, and today they are served unevenly. The data side has a string, `DataRegionName`, which callers read next to `DataRegion`. The location side has only `Location`, a `WorksheetRegion` that is documented to be null when the location range is invalid. Anyone who wants text for it has to test for null and then choose the `ToString` arguments, and nothing tells them which arguments match the data side.

The right format is already settled in `WithDataRegionAddress`: it calls `ToString(CellReferenceMode.A1, true, false, false)` on the region, or stores null when there is none. I want the location to use exactly that, so I move the expression into a small private helper, `GetRegionName`, and call it from both sides. Repeating the call in a new property would be shorter, but two copies of three bare boolean flags could easily drift apart. I also considered storing the location text in a field, as is done for `_dataRegionName`. I prefer to compute it from `Location` on each read, because then it cannot go stale when a copy gets another cell address, and there is nothing extra to copy.

Take a sparkline located at B3. Today a caller gets the region object and formats it by hand; with `LocationName` they get the A1 text for B3, formatted as a rebuilt data region name is. For an invalid location, `Location` is null, so a direct `ToString` on it throws, whereas `LocationName` is simply null. On the data side, `WithDataRegionAddress` with an invalid address still gives a null name, and a valid address still gives the same string as before, since the arguments are unchanged.

A test should pin that `LocationName` equals `Location.ToString` with those same arguments, that it is null for an invalid location, and that it follows the new cell after `WithLocationAddress`. How a one-cell region is written, as a single cell or as a range, is decided by `WorksheetRegion` and still has to be checked. `DataRegionName` can also hold text in another style, probably whatever was supplied at creation, so the new documentation promises only the format of a rebuilt name.

@@ -67,6 +67,15 @@
         public string DataRegionName
         {
             get { return _dataRegionName; }
+        }
+
+        /// <summary>
+        /// Gets the location reference as a string in the A1 reference style, formatted like a rebuilt data region name.
+        /// </summary>
+        /// <value>Returns the location reference, or null if the location range is invalid.</value>
+        public string LocationName
+        {
+            get { return GetRegionName(this.Location); }
         }
 
         /// <summary>
@@ -158,11 +167,18 @@
         {
             Sparkline clone = this.Clone();
             clone._dataRegionAddress = newAddress;
-            var dataRegion = clone.DataRegion;
-            // The three flags passed after A1 select the name's formatting; the name follows the
-            // address so that the two do not diverge.
-            clone._dataRegionName = dataRegion != null ? dataRegion.ToString(CellReferenceMode.A1, true, false, false) : null;
+            // The name follows the address so that the two do not diverge.
+            clone._dataRegionName = GetRegionName(clone.DataRegion);
             return clone;
+        }
+
+        /// <summary>
+        /// Shared by the data region and location names so that both are formatted alike; the three
+        /// flags passed after A1 select that formatting. A null region has a null name.
+        /// </summary>
+        private static string GetRegionName(WorksheetRegion region)
+        {
+            return region != null ? region.ToString(CellReferenceMode.A1, true, false, false) : null;
         }
 
         /// <summary>
